Settings controls can only partly be operated from code. A choice can be picked by title and a button pressed, and both respect their enabled state. A switch cannot be flipped, a choice cannot be picked by position, and a shortcut cannot be recorded or cleared except by calling its raw handler, which bypasses every guard. Controls grouped in one row also cannot be looked up by their own id. Every interactive control should be operable the way a user would operate it, with the same refusals, and any control should be reachable by id wherever it sits, so that tests and automation can drive real behaviour.

Two kinds in this closed set already carry the operation a user performs. `Choice.Choose(string)` finds an option by title and refuses when the option or the control is disabled. `Button.Press()` calls `Click` only when `Enabled`. The other interactive kinds expose only their delegates. A `Toggle` has `Changed`, and calling it directly ignores `Enabled`. A `Shortcut` has `Changed`, and nothing says what clearing it means. Code that drives the form, such as a test or a keyboard path, has to reimplement the guards or skip them. The gap comes from the design itself. The records are meant to be shared by any UI, but the rules for acting on them live only in some of them.

For `Toggle` I want two operations, `Flip()` and `Set(bool)`. `Flip` is what a click does. `Set` is what a script wants when it needs "on" regardless of the current state. `Flip` is `Set(!On)`, so the guard lives in one place. `Set` refuses when the switch is disabled, and also when it already shows the requested state. Firing `Changed(true)` on a switch that is already on would make the handler do pointless work, such as writing settings and rebuilding the form, and a bool comparison is trivially reliable. Because `!On` never equals `On`, `Flip` is refused only for a disabled switch. Like `Choose`, neither method updates `On`. The record is immutable, so the new state shows only once a fresh `Toggle` is built. I say so in a comment, as `Choose` does.

For `Choice`, picking by title is the only entry point today. A UI that renders the dropdown knows the row index, not the title, and duplicate titles make the title route ambiguous, since the first match wins. So I add `Choose(int index)` and make the title overload delegate to it. The index overload needs a range check the title path never needed, because `IndexOf` only ever returns -1 or a valid position. The guard becomes `index < 0 || index >= Options.Count || !Options[index].Enabled || !Enabled`. The range checks must come before `Options[index]` is read, which is the one place where order now matters. The existing comment claims that order never affects the result, so it has to be reworded, and "three guards" becomes four. The title overload now returns `Choose(...IndexOf(title))`. A missing title gives -1, which the index overload refuses, so the outcome for every title is exactly what it is today.

Overload resolution stays safe for existing callers. A string argument binds to the string overload. `Choose(null)` cannot bind to `int`, so it still picks the string one and still matches only a null `Title`.

An example: take `Options` titled "Off", "WiFi", "All" with "All" disabled and the control enabled. `Choose("WiFi")` calls `Changed(1)` and returns true, before and after. `Choose("All")` returns false, before and after. `Choose(2)` returns false because the option is disabled. `Choose(5)` returns false without touching `Options[5]`, where a careless direct index would throw.

For `Shortcut` there is no `Enabled` field, so nothing needs refusing on that account. `Record(KeyCombo)` passes the combination to `Changed`, as a finished capture would. `Clear()` passes `null`, which the record already documents as "none", and returns false when `Combo` is already null, matching the toggle's "already in that state" rule. I do not try to make `Record` skip an identical combination. I do not know that `KeyCombo` has value equality, so comparing could silently become a reference check, and re-recording the same keys is a legitimate user action anyway. `Combo is null` and passing a `KeyCombo` to `Action<KeyCombo?>` both compile whether `KeyCombo` is a class or a struct.

The lookup side is the other half of "reachable by id". The form's `Control(id)` probably checks only the top-level `Id` of each control. A `Several` row, such as the one the tabs build for buying Studio, hides its children, even though the remarks promise each child a unique `Id`. I add a virtual `Find(string id)` on the base record that returns `this` when the ids match and `null` otherwise. `Several` overrides it to check itself first, then its `Controls` in order, recursing through `Find`, so nested rows work too. I considered a flattening enumerator instead, but a single virtual method keeps exhaustive `switch` consumers untouched. It also means callers never need to know which case can hold others. Comparison is `==` on strings, which is ordinal and case-sensitive like `IndexOf` in `Choose`, and I note that in the remarks.

An example for lookup: for `Several("buy", [Button("buy.studio", …), Value("buy.price", "…")])`, `Find("buy.price")` returns the `Value`, and `Find("buy")` returns the row itself. Today neither id inside the row can be reached through the row. `Find("nope")` returns null for every kind.

Nothing else changes. The record shapes, positional parameters and defaults stay as they are, so every existing construction, including the `Check`, `Button` and `Keys` sites elsewhere, compiles unchanged. The read-only kinds (`Keys`, `Value`, `Meter`, `Check`) gain only the inherited `Find`. `Check` stays without an action, as its remarks say. I also extend the type-level remarks to state that interactive cases carry their user operations behind the same guards as a click, and the `Several` remarks to point at `Find`.

Tests should pin down several things. `Flip` and `Set` never call `Changed` on a disabled toggle, and `Set` to the current state returns false without calling it. `Choose(int)` refuses -1, `Count`, a disabled option and a disabled control, and never throws. `Choose(string)` keeps its exact results for a missing title, a duplicate title and a null title. `Clear` on an empty shortcut returns false and calls nothing, while `Record` always reaches `Changed`. `Find` on a `Several` nested two deep returns the inner control, and it prefers the row itself when the row's id matches.

@@ -8,13 +8,33 @@
 /// <remarks>
 /// The control is a closed set of cases rather than an open family of classes, so a consumer
 /// can handle it in an exhaustive <c>switch</c>. The types live in the core project, where any
-/// user interface can share them.
+/// user interface can share them. The interactive cases also carry the operations a user
+/// performs on them — press, choose, flip, record — behind the same guards as a click, so code
+/// and tests can drive a control without calling its handler directly.
 /// </remarks>
 public abstract record SettingsControl(string Id)
 {
+    /// <summary>This control when its <see cref="Id"/> is <c>id</c>, or <c>null</c>; a row of several also searches the controls it holds.</summary>
+    /// <remarks>Ids compare ordinally and case-sensitively.</remarks>
+    public virtual SettingsControl? Find(string id) => Id == id ? this : null;
+
     /// <summary>An on-off switch.</summary>
     public sealed record Toggle(
-        string Id, bool On, Action<bool> Changed, bool Enabled = true) : SettingsControl(Id);
+        string Id, bool On, Action<bool> Changed, bool Enabled = true) : SettingsControl(Id)
+    {
+        /// <summary>Flips the switch, as a click would; returns <c>false</c> when the control is disabled.</summary>
+        public bool Flip() => Set(!On);
+
+        /// <summary>Turns the switch to <c>on</c>; returns <c>false</c> when the control is disabled or already shows that state.</summary>
+        public bool Set(bool on)
+        {
+            // Like Choose, the guard runs before Changed, and On itself is not updated: the record
+            // is immutable, so showing the new state means building a fresh Toggle.
+            if (!Enabled || on == On) return false;
+            Changed(on);
+            return true;
+        }
+    }
 
     /// <summary>A dropdown of options; <c>Selected</c> is the index showing.</summary>
     public sealed record Choice(
@@ -27,10 +47,18 @@
             // IndexOf uses ordinal, case-sensitive string equality, so "wifi" will not match
             // "WiFi". With duplicate titles the first match wins; a null title can only match an
             // option whose Title is null.
-            int index = Options.Select(o => o.Title).ToList().IndexOf(title);
-            // All three guards run before Changed, so a refused choice never reaches the handler.
-            // The check order only affects which condition is tested first, never the result.
-            if (index < 0 || !Options[index].Enabled || !Enabled) return false;
+            // A missing title gives -1, which the index overload refuses like any other index out
+            // of range, so the guards live in one place.
+            return Choose(Options.Select(o => o.Title).ToList().IndexOf(title));
+        }
+
+        /// <summary>Chooses the option at <c>index</c> in <see cref="Options"/>; returns <c>false</c> when the index is out of range, the option is disabled, or the control is disabled.</summary>
+        public bool Choose(int index)
+        {
+            // All four guards run before Changed, so a refused choice never reaches the handler.
+            // The range checks come first so Options is never indexed out of bounds; past them the
+            // order only affects which condition is tested first, never the result.
+            if (index < 0 || index >= Options.Count || !Options[index].Enabled || !Enabled) return false;
             // Changed receives the position in Options, not the title, so a handler that reads
             // Selected gets an index into this same list. Selected itself is not updated here;
             // because the record is immutable, showing the new choice means building a fresh
@@ -79,6 +107,18 @@
     {
         /// <summary>The keycaps text, or <em>None</em> for an empty combination.</summary>
         public string Text => Combo?.Display ?? "None";
+
+        /// <summary>Sets <c>combo</c> as the combination, as a finished capture would.</summary>
+        /// <remarks>Always reaches <b>Changed</b>: recording the same keys again is a real user action.</remarks>
+        public void Record(KeyCombo combo) => Changed(combo);
+
+        /// <summary>Clears the combination; returns <c>false</c> when there is none to clear.</summary>
+        public bool Clear()
+        {
+            if (Combo is null) return false;
+            Changed(null);
+            return true;
+        }
     }
 
     /// <summary>A quiet done-button that closes a capture view.</summary>
@@ -92,8 +132,14 @@
     /// <summary>Several controls sharing one row.</summary>
     /// <remarks>
     /// <para>
-    /// Each control carries its own unique <b>Id</b>.
+    /// Each control carries its own unique <b>Id</b>, and <see cref="SettingsControl.Find"/> reaches
+    /// the controls held here as well as the row itself, nested rows included.
     /// </para>
     /// </remarks>
-    public sealed record Several(string Id, IReadOnlyList<SettingsControl> Controls) : SettingsControl(Id);
+    public sealed record Several(string Id, IReadOnlyList<SettingsControl> Controls) : SettingsControl(Id)
+    {
+        /// <summary>The row itself when its id matches, otherwise the first held control, searched in order and depth first, whose id does.</summary>
+        public override SettingsControl? Find(string id) =>
+            base.Find(id) ?? Controls.Select(c => c.Find(id)).FirstOrDefault(c => c is not null);
+    }
 }
